The fighter picks one "ene" object at random and stays on it until that object is destroyed. With several opponents in the scene it can keep turning towards a distant one while another stands right beside it, and opponents that appear later are ignored. Add an inspector option, off by default, that makes the fighter go for the closest opponent and review that choice at a tunable interval. It should not flip between two opponents at similar range, nor change target in the middle of a skill. With the option off, target choice must work as it does today.

Target choice lives in two places today, and both do the same thing. Start searches for objects tagged "ene" and sets m to Random.Range(0, plaa.Length) when there is more than one, or to 0 otherwise. Update repeats that search only when plaa is empty or plaa[m] compares equal to null, which is how a destroyed object shows up. Nothing in either place looks at where the candidates stand.

The consequence is easy to see with numbers. Put the fighter at x = 0, with plaa[0] at x = 12 and plaa[1] at x = -2. Start rolls 0 or 1 with equal chance. If it rolls 0, the fighter is committed to the object twelve units away and keeps turning to face it, although the other one stands two units behind its back. That lasts until plaa[0] is destroyed, because Update has no other reason to search again.

The same condition explains why late arrivals are ignored. The array is a snapshot taken at the last search, so an object spawned afterwards is not even in plaa. Choosing by distance once, at Start, would therefore solve only half of the problem. The choice has to be reviewed from time to time, and each review has to search the tag again instead of measuring the old array.

I want this as an option and not as a new rule, because a random target is a legitimate way to spread several fighters over a scene. A public bool named nearest, false unless somebody sets it, leaves existing prefabs and scenes on the random path. On that path PickTarget still searches once and rolls once when there is more than one candidate, so neither the odds nor the number of random rolls change. The interval and the switching margin sit beside it as public floats, matching the way the other tuning values are exposed.

Since Start and Update already duplicate the search, adding a distance branch to each copy would leave two longer copies to keep in step. I would rather move the choice into one PickTarget method and let both call it. It takes the target to favour as an argument. Start and the lost-target case pass null, and a periodic review passes plaa[m]. Passing it in also means Start never reads plaa before the first search has filled it, which matters if the component is added from code and the array is still null.

A plain closest-wins rule has an obvious weakness: two opponents at nearly the same range would trade places at every review as everyone shuffles about, and the fighter would keep turning round. So NearestIndex counts the current target as nearMargin units closer than it really is. With the default margin of 1, a current target at distance 5 scores 4. A rival at 4.5 does not beat that and the target stays, while a rival at 3 does and becomes the new target. When null is passed no candidate gets the bonus, because a freshly found object never equals null, and the first choice is purely by distance.

For the first example the new option gives distances of 12 and 2, so m becomes 1 and the fighter goes for the neighbour at its back. If that neighbour is destroyed, Update takes the lost-target path at once, without waiting for the interval, and whatever is closest then wins. With nearest off, the same scene still gives 0 or 1 at random, and the result still holds until that target is gone.

The fighter's own object needs care. If it carries the "ene" tag itself, its distance is always zero and it would win every comparison, so the distance loop skips gameObject. If it is the only match, the index falls back to 0, which is also what the random path gives for a single match. I leave the random path alone on this point, since changing which objects it may roll would alter present behaviour. An empty search also leaves m at 0, and the existing comment in Update already says that later code checks plaa.Length before it reads plaa[m].

Reviews should not interfere with a skill that is already playing. The periodic branch therefore runs only while sk1, sk2 and sk3 are all clear, and the timer simply pauses in the meantime. Losing the target is different: that branch comes first and still runs during a skill, as it does now, because a destroyed object cannot remain the target. Hits do not block a review. Being struck by someone close by is a good reason to look again, and the margin already keeps the choice steady.

The timer is reset inside PickTarget, not at the review itself, so a target chosen after a loss also gets a full interval before it is questioned. The test is nearTimer > nearGap, so with the default of 1 the review falls on the first frame past one second, and setting the gap to 0 reviews on practically every frame. A tag search once a second is cheap next to the search that already runs every frame while no target exists.

The opening comment says the target is random and lists the timers that Update owns, and both statements need to cover the new mode. Fighters are selected by name elsewhere in the program, so the class name stays, and so do plaa and the other public fields. The turning logic probably picks up a new m without any change, since it is driven by plaa[m], but the delay before a turn still deserves a look in play.

A play mode test should pin down a few cases. With nearest off and two live targets, m must not change however they move. With it on, the closer object is chosen at Start, a rival at 4.5 against a current target at 5 is refused, and a rival at 3 is accepted after the interval. An object spawned close by must be picked up at the next review, no review may happen while a skill flag is set, and a fighter that carries the tag itself must never choose itself while another candidate exists.

@@ -1,8 +1,9 @@
 /*
- * Drives a computer-controlled fighter that picks a random "ene"-tagged object as its target and
- * turns to face it. Each frame it rolls a random number to walk, dash, jump, start hoi or try one
- * of three skills. Update owns every timer: cooldowns t1–t3, skill durations, the hoi window, the
- * dash gap and the hurt windows. The trigger callbacks only set flags and knockback velocity for
+ * Drives a computer-controlled fighter that picks an "ene"-tagged object as its target, at random
+ * or, with nearest set, by distance, and turns to face it. Each frame it rolls a random number to
+ * walk, dash, jump, start hoi or try one of three skills. Update owns every timer: cooldowns t1–t3,
+ * skill durations, the hoi window, the dash gap, the target review and the hurt windows. The
+ * trigger callbacks only set flags and knockback velocity for
  * Update to resolve. Movement rolls are blocked while hurt, chet, die, sk2, sk3 or hoi is set, and
  * for three seconds after Start.
  */
@@ -15,6 +16,16 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     public GameObject[] plaa;
+    /// <summary>
+    /// Off: the target is random and kept until it is destroyed. On: the closest "ene" object is
+    /// chosen, and the choice is reviewed every nearGap seconds.
+    /// </summary>
+    public bool nearest;
+    public float nearGap = 1f;
+    /// <summary>
+    /// Units by which another object must be closer before it replaces the current target.
+    /// </summary>
+    public float nearMargin = 1f;
     public float speed;
     public float jumpHigh;
     private bool R;
@@ -65,19 +76,13 @@
     public bool tele;
     private float a = 0f;
     private float b = 1.5f;
+    private float nearTimer = 0f;
     // Use this for initialization
     int m;
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        // Integer Random.Range excludes its upper bound, so m is a valid index from 0 to Length-1.
-        // With one target, m is simply 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else m = 0;
+        PickTarget(null);
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -86,6 +91,48 @@
         
     }
 
+    /// <summary>
+    /// Searches the "ene" tag again and sets m. current is the target to favour when nearest is
+    /// on, or null when there is none. With an empty search or a single match, m is 0.
+    /// </summary>
+    void PickTarget(GameObject current)
+    {
+        nearTimer = 0;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        if (nearest)
+        {
+            m = NearestIndex(current);
+        }
+        else if (plaa.Length > 1)
+        {
+            // Integer Random.Range excludes its upper bound, so m is a valid index.
+            m = Random.Range(0, plaa.Length);
+        }
+    }
+
+    /// <summary>
+    /// Index in plaa of the closest object, skipping this fighter itself. current counts as
+    /// nearMargin units closer than it is, so two targets at similar range do not alternate.
+    /// </summary>
+    int NearestIndex(GameObject current)
+    {
+        int best = 0;
+        float bestDis = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            if (plaa[i] == gameObject) continue;
+            float dis = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (plaa[i] == current) dis -= nearMargin;
+            if (dis < bestDis)
+            {
+                best = i;
+                bestDis = dis;
+            }
+        }
+        return best;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,12 +141,16 @@
         // reads plaa[m].
         if (plaa.Length == 0 || (plaa.Length > 0  && plaa[m]==null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else m = 0;
+            PickTarget(null);
+        }
+        // A running skill keeps its target: the review waits until sk1, sk2 and sk3 are clear.
+        else if (nearest && !sk1 && !sk2 && !sk3)
+        {
+            nearTimer += Time.deltaTime;
+            if (nearTimer > nearGap)
+            {
+                PickTarget(plaa[m]);
+            }
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
